When a reverse checkout fails, the operator often gets a raw runtime message that does not say what is wrong. This happens when the order's relation records are missing or duplicated, the credit-stay third-party number is invalid, the team is missing, or the server totals are incomplete. Each case should be named plainly. Worse, a failed bill print after a successful save is reported as a failed reverse checkout, which invites a second save. A print failure should be reported separately, with the checkout still counting as saved and its remaining steps still running. Any other error while saving should say whether the save is confirmed.

The weakness here is that several foreseeable failures are left to the runtime to describe. The code already expects them, since the comments beside the lookups say in so many words that `Single()` throws, that `long.Parse` throws, and that reading `ut.MaleCode` throws when there is no team. Knowing that it throws is not the same as telling the person at the desk what is wrong with the order.

The relation lookup shows this best. For an order with number A100 and no relation record, `Single()` raises an InvalidOperationException whose text is the framework's "Sequence contains no elements", or its localised form. With two records the text becomes the one about more than one element. Neither mentions A100 or relation records. In the new lines the same inputs give "订单A100应有1条关联记录,实际0条,无法反结账" and the same sentence with 2.

The second lookup, for the related order with InState "6" and InvoicState "1", has the same trouble in one direction only. Zero matches are normal there, because null is what leads to creating the related order, so that result has to survive. Only a count above one is an error. I therefore materialise the result, refuse a count above one with a message giving the count, and use `FirstOrDefault` for the rest. Zero still yields null and one still yields that record.

I could catch InvalidOperationException around the two calls and translate it, but that exception does not separate none from several, and a service proxy can probably raise the same type for unrelated reasons. Counting is more direct and gives the operator a number to act on. The order of the two service calls stays as it is, so an order that fails the first check never reaches the second search.

For credit-stay orders, `ThirdOrderNo` goes straight into `long.Parse`. A value such as "T-55" gives a bare format error, and null gives an argument error. `long.TryParse` accepts the same numeric text, so "20881" still ends up in `tid` as 20881, while both bad inputs now produce a message with the order number and the offending value. I keep this as a refusal and do not fall back to zero, because `tid` identifies the credit stay and carrying on without it would hide bad data.

The comment at that spot says a catch further down rethrows the error, so the clearer text should reach whoever opens the screen. I keep throwing plain `Exception` in all these checks, which probably matches what that catch already hands on. The window builds the view model with a simple constructor call, and nothing about that call has to change.

In `RefreshAccount`, GroupMark "2" looks the team up by RelaCode with `FirstOrDefault`. A RelaCode of G7 with no team leaves `ut` null, and the later read of `ut.MaleCode` ends in a null reference error. I check straight after the lookup and say that no team was found for G7. The window also calls `RefreshAccount(1)` after opening, so this case can surface during ordinary work and not only at the start. Only the exception's type and text differ; the call failed before and it still fails.

The totals are similar. `SetAccountOrderComputeData` takes Zxf and Zsk through `.Value`, and a null in either gives the stock message about a nullable object having no value. The fields are copied one by one with nothing checked beforehand, so a bad balance can leave `ao` partly overwritten by the time the exception appears. Checking both at the top of the try gives a readable message and leaves `ao` untouched when the balance is incomplete. I do not replace null with zero, because a made-up zero would show a false balance.

The part that matters most is in `SaveHandle`. After `SaveFCheckOut` returns success, the detail bill is printed inside the same try as the save. Suppose the save succeeds and the printer is offline. The operator first sees the success result and then the printer error, and the method returns false through the shared catch. The window keeps that return value, so a completed save looks like a failed one there, and trying again may file the same entries twice.

The entries are already on the server at that point, so a printing problem should not decide the result. I give the print its own try with its own message, "反结账已保存,消费明细打印失败,原因:" followed by the cause, and log it as the other handlers do. Execution then carries on. The comment just after the print says that a later false reports only the credit-stay step, and this makes that statement hold for print failures as well.

Carrying on has a visible consequence, which I want. With a broken printer, the credit-stay step for type "6" orders now still runs, where today the exception skips it. An order with no such step should then come back as true. Returning early after a print failure would be simpler, but it would leave a saved reverse checkout without its settlement merely because paper did not come out.

The shared catch still has to handle everything else, and one bare `ex.Message` cannot tell the operator whether a retry is safe. A `saved` flag, declared before the try and set as soon as the result is known, settles that. If it is true, the message says the reverse checkout is saved, must not be submitted again, and that later processing failed. If it is false, the message says the save is not confirmed and asks for the accounts to be checked before another attempt. I avoid claiming outright that the save failed, because a timeout during `SaveFCheckOut` can happen after the server has done the work. Both cases still log and return false.

I set the flag before showing the result message, so that even a failure in the display itself is described correctly. An unsuccessful result from the server is shown exactly as it is now, and nothing is printed in that case. The new operator texts are in Chinese, like the ones already used on this screen, and the comments that describe the old throws have to be reworded, since they would otherwise be false.

A test should pin the boundaries: zero, one and two relation records; zero, one and two existing related orders; a numeric, a non-numeric and a null `ThirdOrderNo`; a missing team; and a null Zxf or Zsk with `ao` unchanged afterwards. For saving, it should cover a print that throws after a successful save, a `SaveFCheckOut` that throws, and an exception in a step after the save. The services are reached through static members, so faking them probably needs some arrangement outside this class; failing that, the same cases serve as a manual checklist.

@@ -291,13 +291,23 @@
                 this._disye = Statistical.Ye;
 
                 TUOrderRela uor = new TUOrderRela { OrderNo = orderRelaModel.OrderNo };
-                // Single() throws unless exactly one relation matches OrderNo, so the order must
-                // already have a relation record.
-                TUOrderRela uortmp = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUOrderRela(uor).Single();
+                // Exactly one relation must match OrderNo, so the order must already have a
+                // relation record. Any other count is refused with the order number and the count.
+                var uorList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUOrderRela(uor).ToList();
+                if (uorList.Count != 1)
+                {
+                    throw new Exception("订单" + orderRelaModel.OrderNo + "应有1条关联记录,实际" + uorList.Count + "条,无法反结账");
+                }
+                TUOrderRela uortmp = uorList[0];
                 // Looks for a related order that already exists for this reverse checkout, with
-                // InState "6" and InvoicState "1". SingleOrDefault returns null when none exists
-                // and throws when there are several.
-                fCheckOrderRela = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = orderRelaModel.OrderNo, InState = "6",InvoicState="1"}).SingleOrDefault();
+                // InState "6" and InvoicState "1". None is normal and gives null, but several
+                // are refused, because it would be unclear which one receives the entries.
+                var fCheckList = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUOrderRela(new TUOrderRela { RelatedOrderNo = orderRelaModel.OrderNo, InState = "6",InvoicState="1"}).ToList();
+                if (fCheckList.Count > 1)
+                {
+                    throw new Exception("订单" + orderRelaModel.OrderNo + "存在" + fCheckList.Count + "条反结账关联记录,无法确定使用哪一条");
+                }
+                fCheckOrderRela = fCheckList.FirstOrDefault();
 
                 // When no related order exists yet, the server creates one from the original
                 // relation, so a repeated open reuses the first related order.
@@ -314,11 +324,14 @@
                 {
                     this.historyOrder = th.First();
                     this.orderType = th.First().OrderType;
-                    // Reads tid and the credit limit only for type "6". long.Parse throws on a
-                    // ThirdOrderNo that is not numeric, and the catch below rethrows that error.
+                    // Reads tid and the credit limit only for type "6". A ThirdOrderNo that is
+                    // missing or not numeric is refused, and the catch below rethrows that error.
                     if (this.orderType == "6")
                     {
-                        this.tid = long.Parse(th.First().ThirdOrderNo);
+                        if (!long.TryParse(th.First().ThirdOrderNo, out this.tid))
+                        {
+                            throw new Exception("信用住订单" + orderRelaModel.OrderNo + "的第三方订单号无效:" + th.First().ThirdOrderNo);
+                        }
                         this.otherFeeLimited = th.First().CreditLimit == null ? 0 : th.First().CreditLimit.Value;
 
                     }
@@ -347,9 +360,13 @@
             }
             else if (SelectOrders.GroupMark == "2")
             {
-                // For GroupMark "2" the team is found by RelaCode. FirstOrDefault gives null when
-                // no team matches, and reading ut.MaleCode below then throws.
+                // For GroupMark "2" the team is found by RelaCode. Its MaleCode is needed for the
+                // query below, so a missing team is reported here.
                 TUTeam ut = MELREVIO.Client.Services.ServiceConnect.UserConnect.SearchUTeam(new TUTeam { RelaCode = SelectOrders.RelaCode }).FirstOrDefault();
+                if (ut == null)
+                {
+                    throw new Exception("未找到关联号" + SelectOrders.RelaCode + "对应的团队,无法查询账目");
+                }
                 // With no room number the query key is the RelaCode; otherwise it is this order's
                 // own OrderNo.
                 if (string.IsNullOrWhiteSpace(SelectOrders.RoomNumber))
@@ -397,9 +414,15 @@
         private void SetAccountOrderComputeData(BalanceMode<Model.HotelModels.Accounts> balance, Model.UserModels.AccountsOrder ao)
         {
             // Copies the server balance into ao field by field. Zxf and Zsk go through .Value, so
-            // either being null throws, and the catch rethrows it.
+            // both are checked first. An incomplete balance is refused before any field of ao is
+            // overwritten, and the catch rethrows the message.
             try
             {
+                if (balance.OrderAccount.Zxf == null || balance.OrderAccount.Zsk == null)
+                {
+                    throw new Exception("服务器返回的账目统计数据不完整(Zxf或Zsk为空)");
+                }
+
                 ao.YsYt = balance.OrderAccount.YsYt;
                 ao.DisYe = balance.OrderAccount.DisYe;
                 ao.Ye = balance.OrderAccount.Ye;
@@ -628,16 +651,30 @@
             tur.GoWhy = fCheckOrderRela.GoWhy;
             tur.RelatedOrderNo = fCheckOrderRela.RelatedOrderNo;
 
+            // Becomes true once the server reports success, so the catch at the end can tell an
+            // unconfirmed save from a failure in a later step.
+            bool saved = false;
             try
             {
                 // Whatever message the server returns is shown to the user, whether it reports
                 // success or failure.
                 string msg = MELREVIO.Client.Services.ServiceConnect.HotelConnect.SaveFCheckOut(th.ToList(), tur);
+                saved = msg == Constants.SUCCESS;
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = msg });
                 // Prints the detail bill for the related order only when the save succeeded.
-                if (msg == Constants.SUCCESS) //打印消费明细
-                {
-                    PrintDocument.CommonPrintNew.Print<DetailBillPrintModelS>(MELREVIO.Client.Services.ServiceConnect.HotelConnect.GetBillDetailsDataSourceByFJ(fCheckOrderRela.RelaCode, (Common.User.GetUser() as THUser).HotelCode, "MXZD", fCheckOrderRela.OrderNo, 0, true, ""), new DetailBillRendererNew());
+                if (saved) //打印消费明细
+                {
+                    // The entries are already on the server here, so a print failure is reported
+                    // on its own and the remaining steps still run.
+                    try
+                    {
+                        PrintDocument.CommonPrintNew.Print<DetailBillPrintModelS>(MELREVIO.Client.Services.ServiceConnect.HotelConnect.GetBillDetailsDataSourceByFJ(fCheckOrderRela.RelaCode, (Common.User.GetUser() as THUser).HotelCode, "MXZD", fCheckOrderRela.OrderNo, 0, true, ""), new DetailBillRendererNew());
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex.Message, ex);
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "反结账已保存,消费明细打印失败,原因:" + ex.Message });
+                    }
                 }
 
                 // Past this point a successful result means the reverse checkout is already saved
@@ -734,7 +771,18 @@
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = ex.Message });
+                // An exception from the save call itself, such as a timeout, does not prove that
+                // nothing was stored, so that case asks the user to check before retrying.
+                string reason;
+                if (saved)
+                {
+                    reason = "反结账已保存,请勿重复提交,后续处理失败,原因:" + ex.Message;
+                }
+                else
+                {
+                    reason = "反结账未确认保存成功,请核对账目后再试,原因:" + ex.Message;
+                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = reason });
                 return false;
             }
         }
